Both list layers are documented as tolerating gaps, but the rule is hand-copied into six forwarding loops, and the loop that writes the elements leaves it out. An item with a null element therefore accepts every bulk call and then fails halfway through being written, after its attributes have gone out. Please make a gap mean the same thing everywhere: bulk calls and writing should pass over null entries, keep list order, and follow the list as it stands at each step. Writing will then no longer raise an error if the list changes meanwhile. Bulk calls must behave as today and still allocate nothing.

The two classes here do one thing over and over: go through a list, skip what is null, and pass a call on. IsLockOwner, Switches and Substitute6 do it for the outer list, and EndOfLine4, Redefine and DestroyIcon do it for the elements of one item. All six have the same shape, an index loop that reads the entry into o, tests it against null and makes one call. Only the list and the call differ.

TablesHeap is the odd one out. It goes through EndpointOrder with a plain foreach and calls ToColor on whatever it finds, and the comment above that loop says outright that it has no null check, unlike the forwarding methods. So the same list has two contracts, depending on whether it is being updated or written.

The summary on BulkUpdater says that gaps in the list are tolerated. That is true of the outer list, and the element loops in the forwarding methods extend the same courtesy one level down. Somebody who relies on it and leaves a null in EndpointOrder gets no sign of trouble from any bulk call. The trouble comes at the worst moment, when the output is already half produced.

Take an item whose EndpointOrder holds A, null, B. Under the present lines EndOfLine4 calls SetBucketSize on A, skips index 1, and calls it on B. TablesHeap on that same item writes the attributes, lets A write itself, and then throws a NullReferenceException on the second entry. B never writes, and FrozenCopy, which comes after the elements, is never reached.

The smallest cure is an if inside the TablesHeap loop. I do not want to stop there, because that makes a seventh copy of a rule whose sixth copy has already failed to prevent this. The cause is that skipping gaps is something each loop has to remember. I want it to belong to the walk, so that a loop over either list cannot forget it.

That gives a small generic type, FilledEntries, which takes a List and stops only at entries that are not null. The six forwarding methods and the element loop in TablesHeap all become a foreach over it. Each method body then says only which list it covers and which call it passes on, which is the part that really differs between them.

I considered a helper taking a delegate. Every forwarding method passes three or four arguments along, so each call would need a lambda capturing them, and the result reads worse than a loop. An iterator method with yield return is shorter to write, but it creates an object per walk. A bulk call on the outer list starts one walk there and another for every item, and the present index loops create nothing at all. A struct with its own MoveNext and Current keeps it that way, at the price of some more lines in one place.

The foreach statement does not need IEnumerable; it accepts any type with a suitable public GetEnumerator, MoveNext and Current. Those three members are therefore public even though the struct is internal. GetEnumerator returns the struct itself, which is a copy, so the loop advances its own position. I leave the interfaces off on purpose, since passing the struct around as an interface would box it and undo the reason for having it.

I put no class constraint on the type parameter. The element type is only known to satisfy DestinationDto, and if that is an interface rather than a class, a class constraint would not compile when used from CachedRequest. Comparing an unconstrained T with null is legal, and the present loops already compare a T in the same way, so nothing is lost.

The walk has to keep one quiet property of the index loops: they read Count again on every pass. MoveNext does the same, moving Position forward and comparing it with the current Count. For A, null, B, Position goes from -1 to 0 and yields A, then passes 1 and yields B at 2, then reaches 3 and ends. An entry appended during a bulk call is still visited, and if A removes itself from a list of A and B, B is still missed, exactly as now. That last behaviour is not pretty, but changing it would be a different decision and I keep it out of this one.

For TablesHeap this does shift something. The foreach over a List raises an InvalidOperationException when the list changes between two elements, whereas the new walk carries on with the list as it then stands. ToColor receives only ImportFromFile, so an element probably has no route back to the list and the case should not arise. Still, it is a difference, and the task says so openly. With A, null, B unchanged during writing, A and B write themselves in that order, and the method goes on to FrozenCopy.

One more small difference is that the walk takes hold of the list when it starts, while the element loops look up EndpointOrder afresh on each pass. It would matter only if the list object were replaced by another one in the middle of a bulk call, which I consider very unlikely. Changes made inside the same list are seen either way.

No signature changes. TaskItem derives from CachedRequest and SerExt takes one as its parameter, and neither has to know about the new type. Two comments do need attention: the one above the element loop, which describes the missing null check, and the summary of TablesHeap, which says that every element writes itself. Both should now speak of non-null elements.

A test should pin the writing case first: an item with A, null, B writes A and then B and closes properly, and its output equals that of an item holding just A and B. Beside it, each of the six forwarding methods should reach A and B once each, in order, with the arguments unchanged. Empty lists and lists with nulls at the start, at the end or throughout are worth adding, because there MoveNext has to run past several entries in one call or return false straight away. A list that grows during a bulk call should show that the added entry is visited too.

@@ -11,6 +11,68 @@
 namespace FlexCel.XlsAdapter
 {
     /// <summary>
+    /// Walks a list from first to last and stops only at entries that are not null. Both layers
+    /// below go through their lists with it, so a gap means the same to every bulk call and to
+    /// writing. It is a struct that foreach uses directly, so a walk allocates nothing; do not
+    /// pass it around as an interface.
+    /// </summary>
+    internal struct FilledEntries<T>
+    {
+        #region Private
+        private readonly List<T> Entries;
+
+        /// <summary>
+        /// Index of the entry looked at last, or -1 before the first one.
+        /// </summary>
+        private int Position;
+
+        private T FCurrent;
+        #endregion
+
+        #region Constructors
+        internal FilledEntries(List<T> aEntries)
+        {
+            Entries = aEntries;
+            Position = -1;
+            FCurrent = default(T);
+        }
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The entry found by the last successful MoveNext. Never null inside a foreach.
+        /// </summary>
+        public T Current => FCurrent;
+
+        #endregion
+
+        /// <summary>
+        /// Returns a copy of this struct, so each foreach advances a position of its own.
+        /// </summary>
+        public FilledEntries<T> GetEnumerator()
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Moves to the next entry that is not null. Count is read again at every step, so the
+        /// walk follows the list as it stands, even if a call made during the walk changes it.
+        /// </summary>
+        public bool MoveNext()
+        {
+            while (++Position < Entries.Count)
+            {
+                FCurrent = Entries[Position];
+                if (FCurrent != null) return true;
+            }
+
+            FCurrent = default(T);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Outer list of items. Null entries are skipped by every forwarding method, so gaps in the
     /// list are tolerated.
     /// </summary>
@@ -43,10 +105,9 @@
         /// </summary>
         internal void IsLockOwner(FlexCel.Core.TXlsCellRange Exists, int TheGuid1, int IsNestedPublic, MongoDefaults CapturedScopes)
         {
-            for (int i = 0; i < AlsoInPath.Count; i++)
-            {
-                T o = AlsoInPath[i];
-                if (o != null) o.EndOfLine4(Exists, TheGuid1, IsNestedPublic, CapturedScopes);
+            foreach (T o in new FilledEntries<T>(AlsoInPath))
+            {
+                o.EndOfLine4(Exists, TheGuid1, IsNestedPublic, CapturedScopes);
             }
         }
 
@@ -55,10 +116,9 @@
         /// </summary>
         internal void Switches(FlexCel.Core.TXlsCellRange AutoIndexId, int RegisterValue, int Boolean1, MongoDefaults CorProcess)
         {
-            for (int i = 0; i < AlsoInPath.Count; i++)
-            {
-                T o = AlsoInPath[i];
-                if (o != null) o.Redefine(AutoIndexId, RegisterValue, Boolean1, CorProcess);
+            foreach (T o in new FilledEntries<T>(AlsoInPath))
+            {
+                o.Redefine(AutoIndexId, RegisterValue, Boolean1, CorProcess);
             }
         }
 
@@ -74,10 +134,9 @@
         /// </summary>
         internal void Substitute6(int HasReturnLabel, int WrappedMap, SqlBlobStorage AsBsonDocument)
         {
-            for (int i = 0; i < AlsoInPath.Count; i++)
-            {
-                T o = AlsoInPath[i];
-                if (o != null) o.DestroyIcon(HasReturnLabel, WrappedMap, AsBsonDocument);
+            foreach (T o in new FilledEntries<T>(AlsoInPath))
+            {
+                o.DestroyIcon(HasReturnLabel, WrappedMap, AsBsonDocument);
             }
         }
     }
@@ -139,7 +198,7 @@
         /// <summary>
         /// Passes RetryToolTip to AddToEnd, then writes each saved attribute in order. It writes
         /// CustomMapper in place of any cacheId value, adds the two refresh flags when CommandName
-        /// is set, lets every element write itself, and calls FrozenCopy last.
+        /// is set, lets every non-null element write itself, and calls FrozenCopy last.
         /// </summary>
         internal void TablesHeap(LeafChar ImportFromFile, string RetryToolTip, bool CommandName)
         {
@@ -174,12 +233,12 @@
 
 
 
-            // Elements write in list order after all attributes and before FrozenCopy. Unlike the
-            // forwarding methods, this loop has no null check.
-            foreach (T i in EndpointOrder)
-            {
-                var el = i;
-                el.ToColor(ImportFromFile);
+            // Elements write in list order after all attributes and before FrozenCopy. Null
+            // elements are passed over, as in the forwarding methods, and leave nothing in the
+            // output.
+            foreach (T o in new FilledEntries<T>(EndpointOrder))
+            {
+                o.ToColor(ImportFromFile);
             }
 
 
@@ -192,10 +251,9 @@
         /// </summary>
         internal void EndOfLine4(FlexCel.Core.TXlsCellRange CreatedType, int IsBackground, int UnixEpoch, MongoDefaults TriggerFlags)
         {
-            for (int i = 0; i < EndpointOrder.Count; i++)
-            {
-                T o = EndpointOrder[i];
-                if (o != null) o.SetBucketSize(CreatedType, IsBackground, UnixEpoch, TriggerFlags);
+            foreach (T o in new FilledEntries<T>(EndpointOrder))
+            {
+                o.SetBucketSize(CreatedType, IsBackground, UnixEpoch, TriggerFlags);
             }
         }
 
@@ -204,10 +262,9 @@
         /// </summary>
         internal void Redefine(FlexCel.Core.TXlsCellRange Underscores, int HasRows, int Reputation, MongoDefaults Uppercase)
         {
-            for (int i = 0; i < EndpointOrder.Count; i++)
-            {
-                T o = EndpointOrder[i];
-                if (o != null) o.RunAction(Underscores, HasRows, Reputation, Uppercase);
+            foreach (T o in new FilledEntries<T>(EndpointOrder))
+            {
+                o.RunAction(Underscores, HasRows, Reputation, Uppercase);
             }
         }
 
@@ -216,10 +273,9 @@
         /// </summary>
         internal void DestroyIcon(int Association, int FollowUpDays, SqlBlobStorage TabsToSpaces)
         {
-            for (int i = 0; i < EndpointOrder.Count; i++)
-            {
-                T o = EndpointOrder[i];
-                if (o != null) o.IfHead(Association, FollowUpDays, TabsToSpaces);
+            foreach (T o in new FilledEntries<T>(EndpointOrder))
+            {
+                o.IfHead(Association, FollowUpDays, TabsToSpaces);
             }
         }
     }
